When saving read-only settings fails, the running add-on keeps applying the unsaved values as if they were stored. A failed save should leave later lookups with what the database holds. An item submitted twice against a stored record should give an error naming the item and form type.

UpdateConfiguration copies view model values such as Users, UserSetting and Category straight into config, and only afterwards runs the batch. These config objects probably come from the shared list in _cachedConfig. Refresh runs only when ExecuteDatabaseOperation returns, so an exception there skips it and the list keeps values that were never written. The form checks look up settings by form type and current user, probably from that same list, so they would act on them.

There is a second way to fail halfway. If two view models carry the same ItemUid and match one stored record, the second operations.Add call hits an existing key. The dictionary then throws an ArgumentException that says nothing about the item or form, and by then config is already overwritten.

In both cases I set _cachedConfig to null and let the exception out. GetConfigurations already loads when the field is null, so the next lookup reads the database. Calling Refresh in the catch is the obvious alternative, but if the database is the reason for the failure, that read would probably throw too and hide the first error. The bare throw keeps the original exception. For the repeated item I keep ArgumentException as the type, so only the text and the parameter name change. The two comments that describe when the cache is filled need to mention the failed update.

Take a stored item1 with Category X and a view model with Category Y, where the batch throws. Today the cached record says Y until something refreshes it; afterwards the next lookup reloads and gets whatever is stored, X if nothing was written. With item1 sent twice for form type 134, the error names item1 and 134. A test should pin both the reload after each failure and that the batch exception arrives unchanged. Whether ExecuteDatabaseOperation reports every failure by throwing still has to be checked, since a failure signalled otherwise simply goes on to Refresh as it does now.

@@ -21,14 +21,14 @@
 	/// </summary>
 	public static class ConfigurationController {
 	    /// <summary>
-	    /// Null until the first read. GetConfigurations fills it, Refresh replaces it, and all
-	    /// callers share it.
+	    /// Null until the first read and again after a failed update. GetConfigurations fills it,
+	    /// Refresh replaces it, and all callers share it.
 	    /// </summary>
 	    private static List<Config> _cachedConfig;
 
 		public static List<Config> GetConfigurations() {
 				// Only the first call reads the database. Later calls return the same list until
-				// Refresh replaces it.
+				// Refresh replaces it or a failed update drops it.
 				return _cachedConfig ?? (_cachedConfig = GetFromDatabase());
 			}
 
@@ -62,6 +62,11 @@
 					config.Users = configViewModel.Users;
 					config.UserSetting = configViewModel.UserSetting;
 					config.Category = configViewModel.Category;
+					if(operations.ContainsKey(config)) {
+						// The cached record already holds unsaved values, so the cache is dropped.
+						_cachedConfig = null;
+						throw new System.ArgumentException(string.Format("Item '{0}' is listed more than once for form type '{1}'; its stored configuration can be updated only once.", configViewModel.ItemUid, formType), "configViewModels");
+					}
 					operations.Add(config, B1UserTableBatchController.ExecutionDatabaseOperation.Update);
 				}
 				else {
@@ -81,7 +86,15 @@
 			}
 			// The cache is reloaded only after the batch write, and the event filter is set up
 			// again after that.
-			new B1UserTableBatchController().ExecuteDatabaseOperation(operations, true, true, true, false);
+			try {
+				new B1UserTableBatchController().ExecuteDatabaseOperation(operations, true, true, true, false);
+			}
+			catch {
+				// The cached records may hold values that were not saved. Dropping the cache makes
+				// the next read load the stored ones, without hiding the original error.
+				_cachedConfig = null;
+				throw;
+			}
 			Refresh();
 			Addon.SetupEventFilter();
 		}
